The tutorial tests pin down the moment time freezes at each fast-button pause, but not what happens either side of it. They never show that the pause actually holds the pointer and the hint still while the player waits, or that pressing the fast button starts time again. They also test the held speed in tutorial 2 but not what happens when the button is let go mid-walk, so a walk that stays fast, or a pause that comes back, would pass unnoticed. The tests should cover the full pause-and-resume cycle and the return to walking speed.

Today the first test walks a new player through the three tutorials. At tutorial 1 it stops at (5,0), checks that hint T2 is fully visible and that `Time.timeScale` is 0, then presses the fast button and carries on. The comment above that check says time stays frozen until the button is pressed. The test only samples the frozen state at a single instant, though. It never lets frames pass while frozen, and it never looks at the time scale after the press. The tutorial 2 pause is handled the same way: one `Assert.Equal(0f, Time.timeScale)` and then straight to `Player.Press("FastButton")`.

That leaves two behaviours the comment promises but nothing enforces. If the pause leaked, with the pointer drifting or the hint fading while the player waits, the instant check would still pass. If pressing the button failed to restore time and the later `Go` and `WaitFor` calls happened to advance by other means, nothing would name the cause. So at the tutorial 1 pause I want to let `Player.Frames(30)` pass without pressing anything. Then I check that the time scale is still 0, the pointer is still at (5,0) and T2's alpha is still 1. After the press I assert the time scale is no longer 0.

I use `Assert.NotEqual(0f, ...)` rather than asserting exactly 1. The second test shows that the fast button acts through `PointerManager.MovementSpeed`: 2 for the walk, 3 while held. That suggests the time scale probably returns to 1, but the lines here don't state it. "Not frozen" is exactly what the comment promises, and it stays true whatever value the game restores. The same assertion goes after the press at the tutorial 2 pause.

The second gap is in tutorial 2's speed. The existing speed test reaches tutorial 2 in an unusual way: it wins tutorial 1 while the button is still held, and then shows that the held speed is right at 3. Its comment gives the arithmetic: 4 frames are 1/15 s, so at 3 units a second the pointer moves 0.2 units. The reverse case is untested. If the player presses and then lets go, the walk should drop back to 2 units a second, and time should not freeze again. With the same 4-frame window, 2 × 1/15 gives 0.1333 units. The xUnit precision overload rounds both sides to three decimals, so an expected 0.133 matches it. Under the present lines that case has no check at all. With the new test, a pointer that stays at 3 would cover 0.2 in those frames and fail against 0.133, and a refrozen pause would fail the time-scale check.

For the new test I start with `PlayTutorial(2)`. The existing test already calls `PlayTutorial(1)` to jump straight into a tutorial, so passing 2 probably lands in a fresh tutorial 2 with hint T1 fading in. The first test shows that T1 is exactly what appears at the start of tutorial 2. Starting there also keeps the new case free of the held-during-win setup, which belongs to the other test's own question.

Both speed tests then need the same steps to reach the pause: wait for T1, draw a path to (3,0), click Accept, and wait for the fast-button pointer hint. Rather than copying those four lines, I pull them into a small private helper at the bottom of the class. The existing speed test calls it in place of its inline lines. I also put the `Time.timeScale == 0` check into the helper. That tightens the existing test a little, since it now confirms it really is at a pause before measuring. The long comment about reading the starting x before the press stays where it is, because it explains that test's measurement and not the setup.

I keep the path at (3,0) and do not reuse the first test's two-point path. A straight run along x keeps the x-distance arithmetic valid. The pointer covers at most 0.2 + 0.133 units in the eight measured frames, well short of the 3 units to the corner, so no turn can spoil the measurement.

On ordering in the new test, I take the starting x after `Player.Release()` and not before it. The existing test shows that the held speed already applies in the frames right after the press. That suggests the release takes effect in the same way, so the four measured frames all run at the walking speed. Before measuring, I also check `MovementSpeed` is 3 after four held frames, so a failure cleanly separates "the button never sped it up" from "letting go didn't slow it down".

Edge cases: waiting 30 frames at a zero time scale must not let the `WaitFor`-free pause advance the pointer. That is the point of the check, and (5,0) is where `Go(RightArrow, 5, 0)` has just left it. Since the first test's path goes through (3,3), I leave its flow untouched apart from the added assertions. Its saved-progress checks at the end are unaffected. No existing assertion is dropped or loosened. The file's header comment describes what each test covers, so I extend it to mention the held pause, the resume, and the new release case.

@@ -1,9 +1,11 @@
 /*
  * A new player is walked from the menu through the three tutorials and into level 1. Along the way
  * the test checks when each hint fades in and out, the pauses where time scale drops to 0 until
- * the fast button is pressed, and the saved progress at the end. A second test checks that letting
- * go of the fast button while a tutorial is being won doesn't carry over into the next tutorial's
- * walking speed.
+ * the fast button is pressed, and the saved progress at the end. While frozen, the pointer and the
+ * hint stay put however long the player waits, and pressing the fast button starts time again. A
+ * second test checks that letting go of the fast button while a tutorial is being won doesn't carry
+ * over into the next tutorial's walking speed. A third checks that letting go of the fast button
+ * mid-walk in tutorial 2 drops back to the walking speed without freezing time again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,16 @@
         // Tutorial 1: at (5,0) the game waits for the fast button, held to the end point.
         Go(RightArrow, 5, 0);
         Assert.Equal(1f, Alpha("Tutorials/T2"));
-        // Time stays frozen while hint T2 is shown, until the fast button is pressed.
+        // Time stays frozen while hint T2 is shown, until the fast button is pressed: waiting on
+        // it leaves the pointer where it stopped and the hint in place.
         Assert.Equal(0f, Time.timeScale);
+        Player.Frames(30);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(new Vector2(5, 0), PointerAt);
+        Assert.Equal(1f, Alpha("Tutorials/T2"));
         Assert.True(Player.Press("FastButton"));
+        // Pressing it starts time again.
+        Assert.NotEqual(0f, Time.timeScale);
         Player.Tap(1);
         Go(RightArrow, 9, 0);
         Assert.Equal(0f, Alpha("Tutorials/T2"));
@@ -39,6 +48,7 @@
         WaitFor(() => Alpha("Tutorials/pointerFastButton") == 1f);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Player.Press("FastButton"));
+        Assert.NotEqual(0f, Time.timeScale);
         WaitFor(() => PointerAt == new Vector2(3, 3));
         Player.Release();
 
@@ -74,10 +84,7 @@
         WaitFor(() => PointerObject == null, () => Player.HoldKey(DownArrow, 1));
         Player.Release();
 
-        WaitFor(() => Alpha("Tutorials/T1") == 1f);
-        DrawPath((3, 0));
-        Click("AcceptButton");
-        WaitFor(() => Alpha("Tutorials/pointerFastButton") == 1f);
+        ReachTheFastButtonPauseInTutorialTwo();
         // The starting x is read at the pause, before the fast button is pressed, so that the four
         // fast frames can be measured against it.
         float start = PointerObject.transform.position.x;
@@ -89,4 +96,33 @@
         Assert.Equal(0.2f, PointerObject.transform.position.x - start, 3);
         Player.Release();
     }
+
+    [Fact]
+    public void LettingGoOfTheFastButtonInTutorialTwoSlowsTheWalkBackDown()
+    {
+        PlayTutorial(2);
+        ReachTheFastButtonPauseInTutorialTwo();
+        Assert.True(Player.Press("FastButton"));
+        Player.Frames(4);
+        Assert.Equal(3f, PointerManager.MovementSpeed);
+
+        // Letting go drops back to the walking speed without freezing time again.
+        Player.Release();
+        float start = PointerObject.transform.position.x;
+        Player.Frames(4);
+        Assert.NotEqual(0f, Time.timeScale);
+        Assert.Equal(2f, PointerManager.MovementSpeed);
+        // At 2 units a second, 4 frames (1/15 s) cover 0.133 units.
+        Assert.Equal(0.133f, PointerObject.transform.position.x - start, 3);
+    }
+
+    // Draws a straight path in tutorial 2, accepts it and waits for the pause on the fast button.
+    void ReachTheFastButtonPauseInTutorialTwo()
+    {
+        WaitFor(() => Alpha("Tutorials/T1") == 1f);
+        DrawPath((3, 0));
+        Click("AcceptButton");
+        WaitFor(() => Alpha("Tutorials/pointerFastButton") == 1f);
+        Assert.Equal(0f, Time.timeScale);
+    }
 }
